Dimension sizes reach the user only as a raw number of megabytes in SizeMb. A small dimension reads as something like 0.00390625 and a large one as 1536, so sizes are hard to scan and every view has to do its own scaling. Both SsasDim and SsasDimMetaData should offer a readable, read-only SizeText in KB, MB or GB with at most two decimals, in the user's number format, valid from construction. It should follow SizeMb and raise its own change notification only when the text really differs. SizeMb keeps its value and notification.

Both models hold the size as a float in megabytes, and the SizeMb setter does the same thing in each: it returns if the value is equal, stores it, and raises PropertyChanged for SizeMb. Nothing there tells a view how to show the number. A dimension of four kilobytes is 0.00390625, and one of a gigabyte and a half is 1536. Whoever displays these has to pick a unit and round, separately for each place.

The models exist to be listened to, so the readable form belongs beside the number as another notifying value. SsasDb keeps its dimensions in a list called ChildSsasDims, and I expect that a view over such a list is where mixed sizes sit under one another, which is exactly where a fixed megabyte unit reads worst. That use is probable rather than something I rely on; the property is useful for a single dimension too.

The simplest form would be a computed getter, with the SizeMb setter raising a second event for it. I decide against that because the comment at the top says that each setter skips an equal value, and a computed text would break that promise. The float comparison is exact, so a move from 12.501 to 12.502 counts as a change, yet both come out as 12.5 MB. Announcing a new text there would be false. So SizeText gets a backing field and a private setter with the same equality skip as its neighbours.

Changing the unit or type of SizeMb is no option at all. Existing code reads and writes a float in megabytes, and it must go on getting that. A value converter on the view side would leave the model alone, but it would have to be attached at each binding, and anything that uses the model without a binding would still scale by hand.

The order inside the SizeMb setter matters. I store the number first, then set the text, then raise the event for SizeMb. When the SizeText event fires, the number is already new, and when the SizeMb event fires, the text is already new. If the text came after the SizeMb event, a handler for SizeMb that reads SizeText would see the previous one. The cost is that a handler listening to every property now gets one more event, ahead of the SizeMb one, whenever the text changes.

The starting value needs care. A float field begins at zero, so assigning 0 to SizeMb on a fresh object hits the equality check and returns at once. If the text were filled only by that setter, an empty dimension would keep a null text for as long as its size is zero. I therefore initialise the backing field with the text for zero, which is 0 KB. The summary on SsasDimMetaData describes what the members start as, so it has to mention this as well.

The formatting itself is identical for the two classes, and I do not want two copies of the thresholds that can drift apart. The file already repeats its property pattern in both models, and I follow that for the property, but the arithmetic goes into one small internal static class that both call. A common base class would remove more repetition, yet it would reshape two public types for the sake of one text, which is more than this need justifies.

The method converts to kilobytes in double, then divides by 1024 while the value is still 1024 or more and a larger unit remains. The units are KB, MB and GB. For 0.00390625 the present lines offer only that number; with the new ones the product is 4, no division happens, and the text is 4 KB. For 1536 the start is 1572864, two divisions bring it to 1.5, and the text is 1.5 GB. In both cases SizeMb still returns what was assigned.

Rounding near a boundary is the trap. A size of 0.999999 megabytes is about 1023.999 kilobytes, which is below 1024, but at two decimals it prints as 1024 KB. To avoid that, the loop compares the rounded value rather than the exact one. The rounded value is 1024, so the method goes one unit further and the result is 1 MB. The same happens between MB and GB, where 1023.999 becomes 1 GB. The division itself still works on the unrounded value, so no error is carried from one unit into the next.

At the low end, a size under about five bytes rounds to 0 KB although it is not zero. I accept this, because the exact value stays in SizeMb and a bytes unit would add noise for sizes nobody compares. At the high end the text simply stays in GB, so a very large dimension shows a four-digit number of gigabytes instead of switching unit again.

Odd floats must not make the setter fail, since it accepts them today. A negative size is compared by its absolute value, so minus 2 reads as -2 MB instead of being stuck in kilobytes. NaN fails the comparison in the loop and ends as a NaN text with the KB unit. Because NaN never equals itself, assigning it twice still raises SizeMb twice, but the text event comes only once. Infinity stops at the last unit, so the loop always ends.

The number is formatted with the current culture, since the text is meant for people and not for parsing. A user with a decimal comma sees a comma. The text is built when the size is assigned, so a culture switch during the run shows up only with the next change that gives a different number. That seems a fair trade for a stable value that can be compared for equality.

Math is the only thing needed from outside, which means importing System. The private setter makes the property read-only for callers, so the text cannot disagree with the number through an outside assignment. One consequence still has to be checked wherever a view binds to it: the binding must be one-way, because there is no public setter to write back to. Other code that handles the property names it receives probably ignores one it does not know.

A test should pin down both classes alike: a fresh object reads 0 KB, and 0.00390625, 12.5 and 1536 give 4 KB, 12.5 MB and 1.5 GB under a culture with a decimal point. It should also check 0.999999, since that is the case a careless rewrite would break. For events, going from 12.501 to 12.502 must raise SizeMb alone, while going from 12.5 to 1536 must raise both, with the number and the text already new inside each handler.

@@ -2,8 +2,10 @@
  * Two notifying models for dimensions. SsasDim ties a dimension to its owning database and carries
  * name, size, IO change and state. SsasDimMetaData carries the same four values, with no parent
  * and no constructor of its own. Each setter skips an equal value; otherwise it stores the value
- * and raises PropertyChanged with the property's name.
+ * and raises PropertyChanged with the property's name. Both models also offer the size as a
+ * readable text, SizeText, which follows SizeMb and has no public setter.
  */
+using System;
 using System.ComponentModel;
 using DTO = priteZaCommon.DTO;
 
@@ -38,6 +40,9 @@
                 // and notifies.
                 if (_sizeMb == value) return;
                 _sizeMb = value;
+                // The text is brought up to date before SizeMb is announced, so a listener to
+                // either property reads a matching pair.
+                SizeText = SsasDimSizeFormat.ToText(value);
                 OnPropertyChanged(@"SizeMb");
             }
         }
@@ -68,6 +73,24 @@
             }
         }
 
+        // Starts with the text for zero, because assigning zero to a new object's SizeMb is
+        // skipped as equal.
+        private string _sizeText = SsasDimSizeFormat.ToText(0);
+        /// <summary>
+        /// SizeMb in the unit that suits it, for display. Notifies only when the text differs, so
+        /// a change too small to show raises SizeMb alone.
+        /// </summary>
+        public string SizeText
+        {
+            get { return _sizeText; }
+            private set
+            {
+                if (_sizeText == value) return;
+                _sizeText = value;
+                OnPropertyChanged(@"SizeText");
+            }
+        }
+
         /// <summary>
         /// Name is assigned through its setter before ParentSsasDb is set, but no listener can be
         /// attached yet.
@@ -86,8 +109,43 @@
     }
 
     /// <summary>
+    /// Turns a size in megabytes into the display text that both dimension models share.
+    /// </summary>
+    internal static class SsasDimSizeFormat
+    {
+        /// <summary>
+        /// Each unit is this many times the one before it.
+        /// </summary>
+        private const double UnitStep = 1024;
+
+        /// <summary>
+        /// Decimals kept in the text; the format string in ToText has to allow as many.
+        /// </summary>
+        private const int Decimals = 2;
+
+        private static readonly string[] UnitNames = { @"KB", @"MB", @"GB" };
+
+        /// <summary>
+        /// Uses the number format of the current culture. Sizes beyond the last unit stay in it.
+        /// </summary>
+        internal static string ToText(float sizeMb)
+        {
+            double size = sizeMb * UnitStep;
+            int unit = 0;
+            // The rounded value is compared, so a size just under a boundary moves on to "1 MB"
+            // instead of reading "1024 KB".
+            while (unit < UnitNames.Length - 1 && Math.Abs(Math.Round(size, Decimals)) >= UnitStep)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+            return Math.Round(size, Decimals).ToString(@"0.##") + @" " + UnitNames[unit];
+        }
+    }
+
+    /// <summary>
     /// Built with the default constructor, so Name and State start null and the numbers start at
-    /// zero until they are set.
+    /// zero until they are set. SizeText starts as the text for zero.
     /// </summary>
     public class SsasDimMetaData : INotifyPropertyChanged
     {
@@ -111,6 +169,8 @@
             {
                 if (_sizeMb == value) return;
                 _sizeMb = value;
+                // Updated before SizeMb is announced, as in SsasDim.
+                SizeText = SsasDimSizeFormat.ToText(value);
                 OnPropertyChanged(@"SizeMb");
             }
         }
@@ -139,6 +199,21 @@
             }
         }
 
+        private string _sizeText = SsasDimSizeFormat.ToText(0);
+        /// <summary>
+        /// SizeMb in the unit that suits it, for display. Notifies only when the text differs.
+        /// </summary>
+        public string SizeText
+        {
+            get { return _sizeText; }
+            private set
+            {
+                if (_sizeText == value) return;
+                _sizeText = value;
+                OnPropertyChanged(@"SizeText");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is subscribed.
